Feeding the virtual tag list from the reader thread takes two calls: first asking whether the tag is already listed, then adding or updating it. Each call locks on its own, so a clear from the form or a second add of the same tag can run in between. The read then either throws KeyNotFoundException on the reader thread or appends a duplicate row that later updates never reach. One thread-safe way to record a read is needed, which adds or updates the row as one step. The existing calls must keep working.

The list keeps one ListViewItem per EPC, DevID and TID key, both in CurrentCacheItemsSource and in a dictionary keyed by the joined string. A caller that gets a read from the reader asks checkTagCountExist whether the key is present. It then calls add for a new tag or update for a known one. Each of those three methods takes the lock on itemsByKey, does its work and releases the lock. Each call on its own is therefore consistent, but the decision and the action run under two separate lock holds.

That gap is the weakness. The form clears the list with tagsListView.clear(), drives it through check, add, update and refresh, and also sorts CurrentCacheItemsSource directly. If clear runs between a check that answered true and the following update, update indexes the dictionary for a key that is gone. The indexer then throws KeyNotFoundException, and that exception lands on the reader's side, not the UI's. The opposite ordering is just as bad. Two records of the same tag can both see false, and then both call add. The add comments already state what happens then: the dictionary entry is replaced, but a second row is appended. The first row is orphaned. It keeps its Count forever, because every later update reaches only the second item.

I want a single call that looks the key up and then either adds or updates while holding the lock once. I am calling it record. It takes the same eight arguments as add and update, in the same order, so a caller can swap the pair of calls for one call without reshuffling anything. It returns true when a new row was appended and false when an existing row was bumped. The caller can still tell a first sighting from a repeat, which is what the boolean from checkTagCountExist gives it today.

The obvious alternative is to have callers take the lock themselves around check plus add or update. The lock object is private, though, and exposing it would leak an implementation detail into the form. Another option is to change add so that it updates when the key already exists. That would quietly change what add does for a duplicate, which its comment documents. I leave add, update and checkTagCountExist with exactly their present results and exceptions. They stay usable, and the new method is the safe path.

To avoid copying the row-building and cell-updating code into record, I move the bodies of add and update into two private helpers, addLocked and updateLocked, which assume the lock is already held. The public add becomes a lock around addLocked. The public update becomes a lock around updateLocked applied to the dictionary indexer's result. Its KeyNotFoundException for an unknown tag survives unchanged, because the indexer is still what fetches the item. C# locks are reentrant, so nesting would also have worked. Helpers that plainly expect the lock held are clearer, though, and they keep record to one acquisition.

updateLocked only needs the item plus ant, rssi, userdata and time. update never touched pc, EPC, DevID or TID, and the existing comment says those keep their first values. It can therefore be static, and it takes the item directly. record then gets the item from TryGetValue, so it does one hash lookup for a known tag rather than ContainsKey followed by the indexer. I use a separately declared out variable rather than an inline one, to stay on syntax any older compiler accepts.

The comments need care. The file header ends by saying checkTagCountExist decides whether a record goes to add or update. That is still true for the two-call path, but it should say that the check and the call lock one after the other and that record does both inside one lock. The class summary says records are added from the reader thread. I extend it to point at record. checkTagCountExist gets a doc comment warning that its answer can be stale by the time add or update runs. The Num and Count comment and the Count-parsing comment move with the code into the helpers, still true word for word.

An example with an empty list: record("1", "E200", "3000", "-60", "1", "", "T1", "10:00:00") finds no key "E200|1|T1", appends a row whose cells begin "1", "1", "E200", "3000", "-60", "1", and returns true. That row is the same as what check plus add gives today. Calling record again with ant "2", rssi "-55" and time "10:00:01" finds the item. It sets Ant to "2", RSSI to "-55", Count from "1" to "2" and LastTime to the new time, then returns false. This matches check plus update.

The racing case shows the difference. Suppose check answers true for "E200|1|T1" and the UI then clears. Today the following update throws KeyNotFoundException. With record the lookup happens under the same lock as the action. If clear ran first, record sees an empty dictionary and appends a fresh row numbered "1" with Count "1". If clear runs afterwards, it simply removes the updated row. Either way nothing throws, and no second row for one key can appear through record.

Some edges stay as they are. record does not refresh the ListView. Adding still only grows CurrentCacheItemsSource, and the header comment still says rows stay hidden until refresh publishes the count. The caller keeps calling refresh when it wants to show rows. A key that differs only in TID still gets its own row, because the key joins all three fields with a bar. record never calls int.Parse on anything except a Count cell that addLocked wrote as "1" or updateLocked wrote as a number. A caller could set that cell to something else, but that is no different from today.

Callers need no change. checkTagCountExist, add and update keep their signatures and behaviour, including the duplicate-append on a repeated add and the exception on updating an unknown key. The form can move to record when convenient. Its sorting of CurrentCacheItemsSource from outside the lock is a separate concern that I am not touching here.

A test should cover several things. The first record of a key returns true and gives Num "1" and Count "1". A second record of the same key returns false, bumps Count to "2" and changes Ant, RSSI, LastTime and User, while EPC, DevID and TID stay. Keys that differ in TID produce two rows. record after clear adds a row instead of throwing. add of an existing key still appends a second row. update of an unknown key still throws KeyNotFoundException.

@@ -3,7 +3,9 @@
  * a lock on itemsByKey, and refresh then publishes the new count and repaints. The list only asks
  * RetrieveVirtualItem for rows below VirtualListSize, so rows added since the last refresh stay
  * hidden until refresh runs. update needs a key that already exists, so checkTagCountExist decides
- * whether a record goes to add or to update.
+ * whether a record goes to add or to update. That check and the call after it take the lock one
+ * after the other, so a clear or a second add can slip in between; record makes the same choice
+ * and does the add or update inside one lock.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Virtual-mode tag list: rows live in CurrentCacheItemsSource, one per EPC + DevID + TID,
     /// with the columns Num, Ant, EPC, PC, RSSI, Count, DevID, LastTime, TID, User. Records are
-    /// added from the reader thread; refresh shows them.
+    /// added from the reader thread, best through record, which picks add or update under one
+    /// lock; refresh shows them.
     /// </summary>
     public class TagsListViewVirtualMode
     {
@@ -47,22 +50,50 @@
             return epc + "|" + devId + "|" + tid;
         }
 
+        /// <summary>
+        /// Whether a row for the key is listed now. Another thread can add or clear before the
+        /// caller acts on the answer; record checks and acts under one lock.
+        /// </summary>
         public bool checkTagCountExist(string epc, string devId, string tid)
         {
             lock (itemsByKey) return itemsByKey.ContainsKey(key(epc, devId, tid));
         }
 
-        public void add(string ant, string epc, string pc, string rssi, string devId, string userdata, string tid, string time)
+        /// <summary>
+        /// Adds a row for a tag that is not listed yet, or updates the row of one that is, as add
+        /// and update would, but under a single lock. Returns true when a new row was added.
+        /// </summary>
+        public bool record(string ant, string epc, string pc, string rssi, string devId, string userdata, string tid, string time)
         {
             lock (itemsByKey)
             {
-                // Num is the 1-based position at add time, so the fourth row gets "4", and Count
-                // starts at "1". Adding a key that is already present replaces the dictionary
-                // entry but appends a second row.
-                ListViewItem item = new ListViewItem(new[] { (CurrentCacheItemsSource.Count + 1).ToString(), ant, epc, pc, rssi, "1", devId, time, tid, userdata });
-                itemsByKey[key(epc, devId, tid)] = item;
-                CurrentCacheItemsSource.Add(item);
+                ListViewItem item;
+                if (itemsByKey.TryGetValue(key(epc, devId, tid), out item))
+                {
+                    updateLocked(item, ant, rssi, userdata, time);
+                    return false;
+                }
+                addLocked(ant, epc, pc, rssi, devId, userdata, tid, time);
+                return true;
             }
+        }
+
+        public void add(string ant, string epc, string pc, string rssi, string devId, string userdata, string tid, string time)
+        {
+            lock (itemsByKey) addLocked(ant, epc, pc, rssi, devId, userdata, tid, time);
+        }
+
+        /// <summary>
+        /// Appends a row; the caller holds the lock on itemsByKey.
+        /// </summary>
+        private void addLocked(string ant, string epc, string pc, string rssi, string devId, string userdata, string tid, string time)
+        {
+            // Num is the 1-based position at add time, so the fourth row gets "4", and Count
+            // starts at "1". Adding a key that is already present replaces the dictionary
+            // entry but appends a second row.
+            ListViewItem item = new ListViewItem(new[] { (CurrentCacheItemsSource.Count + 1).ToString(), ant, epc, pc, rssi, "1", devId, time, tid, userdata });
+            itemsByKey[key(epc, devId, tid)] = item;
+            CurrentCacheItemsSource.Add(item);
         }
 
         /// <summary>
@@ -73,15 +104,23 @@
             lock (itemsByKey)
             {
                 // The indexer throws KeyNotFoundException for a tag that was never added.
-                ListViewItem item = itemsByKey[key(epc, devId, tid)];
-                item.SubItems[1].Text = ant;
-                item.SubItems[4].Text = rssi;
-                // Count is parsed back from the cell text, so "7" becomes "8"; EPC, DevID and TID
-                // keep their first values.
-                item.SubItems[5].Text = (int.Parse(item.SubItems[5].Text) + 1).ToString();
-                item.SubItems[7].Text = time;
-                item.SubItems[9].Text = userdata;
+                updateLocked(itemsByKey[key(epc, devId, tid)], ant, rssi, userdata, time);
             }
+        }
+
+        /// <summary>
+        /// Count + 1 and the latest Ant, RSSI, time and user data on a listed row; the caller
+        /// holds the lock on itemsByKey.
+        /// </summary>
+        private static void updateLocked(ListViewItem item, string ant, string rssi, string userdata, string time)
+        {
+            item.SubItems[1].Text = ant;
+            item.SubItems[4].Text = rssi;
+            // Count is parsed back from the cell text, so "7" becomes "8"; EPC, DevID and TID
+            // keep their first values.
+            item.SubItems[5].Text = (int.Parse(item.SubItems[5].Text) + 1).ToString();
+            item.SubItems[7].Text = time;
+            item.SubItems[9].Text = userdata;
         }
 
         public void clear()
